Losing her clothes at half health is purely cosmetic today. She moves and recovers from swings exactly as before, so the second half of the fight feels the same. Once stripped she should become enraged, moving faster and recovering sooner, with these values adjustable in the inspector.

When health falls to half of healthMax, Update spawns stripEffect and clears clothed, and that is the only consequence. Steering still uses the same moveSpeed of 5. The Attack coroutine always ends with a fixed WaitForSeconds(1) before clearing inAction. That one-second cooldown is hard-coded, so a designer cannot tune it without touching code, and nothing ties the phase change to how she fights.

The strip branch already runs exactly once, because it is guarded by clothed and then clears it. That makes it the natural place to apply a one-time speed boost: scaling moveSpeed there cannot compound. For the cooldown I want to read clothed at the moment the cooldown starts rather than store a second flag, so the cooldown is chosen at the yield. I expose attackCooldown, defaulting to 1 so clothed behaviour is unchanged, plus enragedSpeedMultiplier and enragedCooldownMultiplier as serialized fields beside the existing ones. Multipliers avoid a separate absolute enraged speed that would silently drift if moveSpeed changes. Both steering branches already build wishSpeed from moveSpeed, so the boost reaches chasing and backing away alike.

There is one edge case. If she is stripped during an Attack that is between its hitbox strike and its cooldown, that cooldown is already the shorter one, which is fine. If she is stripped during the wind-up, the clothed check happens later, so it also picks up the enraged value. The header comment promises a one-second cooldown and needs rewording. A test should pin that nothing changes above half health, and that once health reaches 40 out of 80 the cooldown and speed switch.

With the defaults, at 41 health she still approaches at 5 and waits 1 second after a swing, the same as today. At 40 health the effect fires as before. From then on wishSpeed is ±7.5 instead of ±5, and the post-swing wait is 1 × 0.5 = 0.5 seconds instead of 1.

@@ -2,8 +2,9 @@
  * Drives a melee enemy each frame on top of EnemyMovementBase. It swaps to an unclothed state at
  * half health and sets the running animation from horizontal velocity. While no action is running,
  * it turns around on a timer when idle, or when fighting steers toward the player and swings at
- * close range. The Attack coroutine holds inAction through wind-up, strike and a one-second
- * cooldown, which pauses every steering decision.
+ * close range. The Attack coroutine holds inAction through wind-up, strike and a cooldown (one
+ * second by default, shorter once unclothed), which pauses every steering decision. Unclothed, she
+ * also moves faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     [SerializeField] private BoxCollider2D attackHitbox;
     [SerializeField] private AudioClip attackSound;
+
+    /// <summary>
+    /// Seconds of recovery after each swing before steering resumes.
+    /// </summary>
+    [SerializeField] private float attackCooldown = 1f;
+
+    /// <summary>
+    /// Once unclothed she is enraged: she moves faster and recovers from swings sooner.
+    /// </summary>
+    [SerializeField] private float enragedSpeedMultiplier = 1.5f;
+    [SerializeField] private float enragedCooldownMultiplier = 0.5f;
 
     /// <summary>
     /// Two-step fighting cycle: Approach moves until within one unit, then Attack launches one
@@ -55,6 +67,8 @@
         {
             Instantiate(stripEffect, transform.position, Quaternion.identity);
             clothed = false;
+            // Enraged from here on; applied once because clothed is now false.
+            moveSpeed *= enragedSpeedMultiplier;
         }
 
         SeePlayer();
@@ -158,8 +172,8 @@
         // that moment.
         yield return StartCoroutine(MeleeAttack(attackHitbox, 20, facingRight ? Vector2.right : -Vector2.right, false));
 
-        // Cooldown before steering resumes.
-        yield return new WaitForSeconds(1);
+        // Cooldown before steering resumes; shorter once enraged.
+        yield return new WaitForSeconds(clothed ? attackCooldown : attackCooldown * enragedCooldownMultiplier);
         inAction = false;
     }
 }
